When the tab menu goes wrong, the user learns almost nothing. If a tab's script returns something that is not a tab, or throws, the failure surfaces as a bare cast or script exception that does not say which tab it came from. A non-tab entry in a sub-tab list is reported the same way. A typed key that matches nothing silently redraws the options. When input runs out, the walk simply stops.

Each of these cases should produce a message that names the tab involved, and the original cause should be kept wherever there is one. Unknown keys should be reported before the options are shown again, and the end of input should be reported as well.

Today `action` casts whatever the tab's script returns straight to `TabHandler`. If the script returns a string, a number or any other plain object, that cast fails with an InvalidCastException that names two CLR types and nothing else. The person who wrote the script has to guess which of possibly many nested tabs produced it. The same happens when the script itself throws. The JScript error propagates out of `gate` with no sign of the tab whose script was running. Since scripts are user-supplied JScript functions, these are the likeliest failures in the whole menu, and they are also the worst reported.

I want to separate the call from the conversion. I keep the invocation result as a plain object first. If `Microsoft.JScript.Equality.JScriptEquals(scriptResult, null)` holds, the script picked no tab and `result` stays null. The back rule a few lines further down already expects exactly that case. Otherwise I use `as TabHandler`. If that gives null, I throw an InvalidOperationException whose message names the tab and the JScript type of the value. For a tab named Files with key f whose script returns "done", the present lines throw InvalidCastException from the cast. The new lines throw "Script of [Files(f)] returned string instead of a tab." The check still runs before the `open` test, just as the cast does now, so a bad return value is reported even on a tab whose listing would have overwritten it. The script has run either way.

For a script that throws, I wrap the `Invoke` in a try/catch. I rethrow as InvalidOperationException with "Script of [Files(f)] failed: " followed by the original message, and I keep the original exception as the inner one. That way nothing about the cause is lost. One consequence is worth knowing. A script that itself calls `gate` on another tab, whose own script fails, yields a chained message such as "Script of [A(a)] failed: Script of [B(b)] failed: ...". I consider that a feature, because it reads as the path to the failure. Catching Exception broadly is deliberate. The script can fail with JScript errors, CLR errors from late binding, or anything its own calls raise. Callers that caught the raw script exception will now see InvalidOperationException instead, and the task does not say whether this difference is wanted.

Naming the tab means using `tabText`, but `tabText` is virtual. The comment in `tabEnter` already points out that an override may return an empty string to suppress the announcement. An error message built from that would read "Script of  failed". So I add a small private helper next to `tabEnter`. It returns `tabText()`, or the "[name(key)]" form built from `save_name` and `save_key` when the override gives nothing. Every new message goes through it. I keep it private because it exists only for these messages and nothing outside should start relying on it.

The listing pass in `optionsOpen` has a branch for options that are not `TabHandler` instances. It calls their `tabText` through `tabTextBinding`. If such an object has no callable `tabText`, or the option is null, the late-bound call throws whatever the binder throws, again without context. I wrap those two lines. The rethrown InvalidOperationException says "Option 2 of [Files(f)] cannot be listed: " plus the original message, with the original as inner exception. The index is the coerced enumeration index already held in `index`, so it matches the option's position in the array.

The matching pass is less forgiving than the listing pass. It casts every enumerated option to `TabHandler` with a hard cast and then reads `optionTab.display`. A non-tab option that the first pass happily listed therefore blows up with InvalidCastException as soon as the match loop reaches it. A null entry would give a NullReferenceException on `display`. Neither says what is wrong. I fetch the option as an object and convert it with `as`. When that fails, I throw an InvalidOperationException that names the index, the tab and the JScript type, and says the entry cannot be chosen.

I considered simply skipping non-tab options during matching. I rejected that because such an option would still appear in the listing, and typing its key would then be reported as unknown, which is a misleading message. Failing at the same point as today, with a clear reason, keeps the ordering of behaviour and fixes only the wording.

The unknown-key case is the most common one an end user meets, and today it is silent. The outer `while (true)` reprints "Options: " and prompts again, so a typo and a stale key look the same as a redraw. After the inner loop finishes without returning, I print the typed line in quotes, in the same "Label: " style as "Enter: " and "Back: ". The quotes matter for the empty line. An empty line does match a tab whose key is still the default empty string, but when it matches nothing, `Unknown key: ""` shows clearly what was read. With options "[Files(f)][Edit(e)]" and input "x", the present lines print the options line and the prompt again. The new lines first print `Unknown key: "x"` and then the same options line and prompt. The comment above the loop, which says an unknown key prints the options again and asks once more, becomes incomplete, so I reword it to mention the report.

End of input is handled in two halves. `optionsOpen` throws a parameterless EndOfStreamException when `inputLine` returns null. `action` catches it and returns null without a word, so the walk just stops. I give the exception a message naming the waiting tab, "Input ended while [Files(f)] was waiting for a key.", and `action` prints it with an "End: " prefix before returning null. The return value and the ending of the walk stay as they are. Only the printed line is new. The comment there, which says navigation ends, gets a note that it now says which tab was waiting. The doc comment on `optionsOpen` still correctly says it throws EndOfStreamException at the end of input.

I deliberately leave a few things alone. The silent ignoring of a null in `pushTab` is documented behaviour that callers may rely on. The same goes for the null-ignoring setters. The `display` read through `displayBinding` already tolerates objects without that property, so it needs no wrapping. Duplicate keys among visible options are documented as "first match wins", and they are not an error I should start reporting here.

I use InvalidOperationException throughout for failures caused by the state of the menu or of a script. ArgumentException would be wrong because no argument of the failing method is at fault. A custom exception type would be more than this file needs. Every wrapping throw keeps the caught exception as the inner exception, so stack traces from inside scripts remain available.

A test should redirect Console input and output with string readers and writers. One case is a script returning a string on a tab with `open` false, asserting the exception type and the exact message. Another is a throwing script, checking the message prefix and that the inner exception is the original. Another is an unknown key followed by a valid one, checking that the quoted line appears between two "Options: " lines. Another is empty input on a tab with visible options, checking the "End: " line and that `gate` returns normally. A tab whose `tabText` override returns "" should still be named by its "[name(key)]" form in these messages. I also want a case confirming that a script returning a tab while `open` is false still navigates exactly as before.

@@ -246,20 +246,42 @@
             {
                 // The script's returned tab is kept only when open is false; otherwise optionsOpen
                 // below overwrites it, though the script has still run first.
-                result = (TabHandler)this.save_script.Invoke(((Microsoft.JScript.IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), new object[]
-                {
-                    this
-                });
+                object scriptResult;
+                try
+                {
+                    scriptResult = this.save_script.Invoke(((Microsoft.JScript.IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), new object[]
+                    {
+                        this
+                    });
+                }
+                catch (Exception e)
+                {
+                    // A failing script is reported with the tab it belongs to; the original
+                    // exception stays available as the inner one.
+                    throw new InvalidOperationException("Script of " + this.errorLabel() + " failed: " + e.Message, e);
+                }
+                // Anything JScript treats as null means the script picked no tab; any other value
+                // that is not a TabHandler is a mistake in the script and is named as such.
+                if (!Microsoft.JScript.Equality.JScriptEquals(scriptResult, null))
+                {
+                    result = scriptResult as TabHandler;
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("Script of " + this.errorLabel() + " returned " + Microsoft.JScript.Typeof.JScriptTypeof(scriptResult) + " instead of a tab.");
+                    }
+                }
             }
             if (this.open)
             {
-                // At the end of input no key can come, so navigation ends.
+                // At the end of input no key can come, so navigation ends after saying which tab
+                // was waiting.
                 try
                 {
                     result = this.optionsOpen();
                 }
-                catch (System.IO.EndOfStreamException)
-                {
+                catch (System.IO.EndOfStreamException e)
+                {
+                    Console.WriteLine("End: " + e.Message);
                     return null;
                 }
             }
@@ -283,6 +305,17 @@
         {
             Console.WriteLine("Enter: " + text);
         }
+    }
+    private string errorLabel()
+    {
+        // Names this tab in error messages; falls back to the stored name and key when an override
+        // of tabText returns an empty string, so a message still says which tab is meant.
+        string text = this.tabText();
+        if (string.Equals(text, ""))
+        {
+            text = "[" + this.save_name + "(" + this.save_key + ")]";
+        }
+        return text;
     }
     /// <summary>
     /// Lists the visible sub-tabs and blocks until the typed key matches one of them. Returns null
@@ -324,22 +357,31 @@
                     }
                     else
                     {
-                        tabTextBinding.obj = Microsoft.JScript.Convert.ToObject(option, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                        listing += Microsoft.JScript.Convert.ToString(tabTextBinding.Call(new object[0], false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), true);
+                        // An option without a callable tabText cannot be listed; the error names
+                        // its index and this tab rather than surfacing the bare binding failure.
+                        try
+                        {
+                            tabTextBinding.obj = Microsoft.JScript.Convert.ToObject(option, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                            listing += Microsoft.JScript.Convert.ToString(tabTextBinding.Call(new object[0], false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), true);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Option " + index + " of " + this.errorLabel() + " cannot be listed: " + e.Message, e);
+                        }
                     }
                 }
             }
             if (!string.Equals(listing, ""))
             {
-                // No way out but a matching key or the end of input. An unknown key prints the
-                // options again and asks once more.
+                // No way out but a matching key or the end of input. An unknown key is reported,
+                // then the options are printed again and asked for once more.
                 while (true)
                 {
                     Console.WriteLine("Options: " + listing);
                     string typedKey = this.inputLine("key");
                     if (typedKey == null)
                     {
-                        throw new System.IO.EndOfStreamException();
+                        throw new System.IO.EndOfStreamException("Input ended while " + this.errorLabel() + " was waiting for a key.");
                     }
                     // The second pass re-enumerates every option, visible or not, and returns the
                     // first whose display is true and whose key equals the typed line exactly,
@@ -350,15 +392,25 @@
                     while (enumerator.MoveNext())
                     {
                         index = (int)Microsoft.JScript.Convert.Coerce2(enumerator.Current, TypeCode.Int32, false);
-                        TabHandler optionTab = (TabHandler)Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), this.save_options, new object[]
+                        object option = Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), this.save_options, new object[]
                         {
                             index
                         }, false, true, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        TabHandler optionTab = option as TabHandler;
+                        if (optionTab == null)
+                        {
+                            // Only a TabHandler can become the next tab; say which entry is in the
+                            // way instead of failing on a bare cast.
+                            throw new InvalidOperationException("Option " + index + " of " + this.errorLabel() + " is " + Microsoft.JScript.Typeof.JScriptTypeof(option) + ", not a tab, so it cannot be chosen.");
+                        }
                         if (optionTab.display && string.Equals(optionTab.key, typedKey))
                         {
                             return optionTab;
                         }
                     }
+                    // No visible option carries the typed key; the line is quoted so that an
+                    // empty one can be seen.
+                    Console.WriteLine("Unknown key: \"" + typedKey + "\"");
                 }
             }
             else
